When the pause box is closed while the game clock is stopped, which is how a pause is usually held, the box may never fade or go away. It should fade out and be disposed on real time, whatever the time scale is.

`Close` switches off input on the root `CanvasGroup`. It then starts a `Tween` from 1 to 0 over 0.25 s and schedules `Dispose` with `Invoke ("Dispose", 0.25f)`. `Invoke` counts scaled game time. A pause dialog is probably shown while `Time.timeScale` is 0, and Quit or Retry may well call `Close` before the clock is started again. In that case the scheduled `Dispose` never fires. The tween probably advances on scaled time too, so the alpha can also stay at 1. The result is a dead box: it ignores input and still covers the screen.

I could keep the tween and only swap `Invoke` for a realtime wait. That still leaves the fade depending on how `Tween` measures time, and I cannot rely on that here. A small coroutine owned by the box avoids the problem. It steps `root.alpha` with `Mathf.Lerp (1f, 0f, elapsed / duration)`, which is the same linear 1-to-0 curve, and advances `elapsed` with `Time.unscaledDeltaTime`. When the fade ends it calls `Dispose` directly. Fade and disposal then share one clock, and disposal can no longer drift ahead of or behind the fade. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. `Tween` and `Easing` are no longer needed in `Close`, but `B2Engine` stays in use for `AudioPlayer` and `Localization`.

Example: with `Time.timeScale` at 0, the old code never calls `Dispose` and the box stays on screen. The new code adds about 0.016 s of unscaled time per frame at 60 fps. After roughly 16 frames `elapsed` reaches 0.25, the alpha is forced to exactly 0, and `Dispose` runs. With `Time.timeScale` at 1, both versions fade over 0.25 s and then dispose, so normal behaviour stays the same.

Edge cases: the loop sets alpha before yielding, so the first frame shows alpha 1. The explicit `root.alpha = 0f` after the loop sets the final value, since the loop exits before it ever writes an alpha of 0. `interactable` is still cleared first, so no button fires during the fade. A test should close the box with time scale 0 and check that the object is gone after a quarter second of real time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,13 +57,20 @@
 			CanvasGroup root = _components ["Root@CanvasGroup"] as CanvasGroup;
 			root.interactable = false;
 
-			// Alpha goes from 1 to 0 over 0.25 s. Dispose is invoked after the same 0.25 s, so the
-			// object goes only once the fade has ended.
-			Tween tween = Tween.Create (gameObject, Easing.Linear, 1f, 0f, 0.25f);
-			tween.onValueChanged += delegate (ValueType value) {
-				root.alpha = (float)value;
-			};
-			Invoke ("Dispose", 0.25f);
+			// Alpha goes from 1 to 0 over 0.25 s of real time, then Dispose runs, so the box fades
+			// out and goes away even while the game clock is stopped for the pause.
+			StartCoroutine (FadeOut (root, 0.25f));
+		}
+
+		private IEnumerator FadeOut (CanvasGroup root, float duration) {
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				root.alpha = Mathf.Lerp (1f, 0f, elapsed / duration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			root.alpha = 0f;
+			Dispose ();
 		}
 		#endregion
 	}
